Card and AI stage data can only ever be read once per run. The first request for a category fills the shared tables, and every later request is ignored. So after a data asset changes, for example while tuning stage or card values in the editor, the game keeps the old numbers until it restarts. Tests can only get a fresh read by throwing the whole holder away. There should be a way to re-read one category on demand. A re-read that fails must leave the current entries untouched.

Today `_loadXml` splits the name on underscores and uses the second part as the category. If `_listXml` has no entry for it, the category is recorded and then `LoadXmlAi` or `LoadXmlCard` runs. Both write straight into `_xmlAi` or `_xmlCard`. Because the record is written before loading, there is no path that ever reads the asset again. A second `loadXml("xml_card")` is a no-op by design, which is right for ordinary start-up. It still leaves no way to refresh the data without discarding the instance. Tests do exactly that through a subclass that nulls `_instance`.

I want a public `reloadXml` that takes the same kind of name as `loadXml`. Callers would write `DataXml.reloadXml("xml_card")` just as they write `DataXml.loadXml("xml_card")`. It reads the named category's asset again and replaces that category's entries. Keeping the naming identical means the same split applies. The same second part picks the loader and builds the resource name, so "xml_ai" still maps to the "xml_ai" asset.

The obvious shortcut would be to remove the category from `_listXml`, clear the dictionary and call `_loadXml`. I do not want that. Both loaders throw easily. A missing attribute makes `GetNamedItem` return null, a non-integer fails `int.Parse`, and a repeated key makes `Add` throw. A missing asset makes `textFile` null. With the shortcut, any of those leaves the shared table empty or half filled in the middle of a running game. So the reload reads into a fresh dictionary first and touches the shared one only after the whole asset has parsed.

To allow that, `LoadXmlAi` and `LoadXmlCard` take the target dictionary as a second parameter and call `Add` on it instead of on the field. Both are private, so nobody outside depends on their signatures. `_loadXml` passes `_xmlAi` and `_xmlCard`, so first-time loading behaves exactly as now. The record is still written before loading. A failing first load still leaves partial entries and still counts as loaded. The comments about `Add` throwing on a repeated key stay true, because the key building is unchanged.

On success I refill the existing dictionary in place rather than assigning the fresh one to the field. `xmlAi` and `xmlCard` hand out the dictionary object itself. Code that took it once, probably `DataSave` among them since it iterates `xmlAi` when first used, would keep a stale object if the field were swapped. A small private helper clears the target and copies every pair from the source. Source keys are already unique, so the copy's `Add` cannot throw.

After a successful reload the category is marked loaded through the indexer, `_listXml[sName[1]] = true`. A later `loadXml` for it then does nothing, the same as after a normal load. Using the indexer instead of `Add` matters, because the category is usually already recorded and `Add` would throw. I place that line after the loading. A reload of a never-loaded category that fails therefore leaves it unrecorded, and a later `loadXml` still tries. That is more forgiving than `loadXml`, and I think it is right for an on-demand call.

Edge cases follow the existing code. A name with no underscore still fails at `sName[1]` with an index exception, the same as `loadXml`. An unknown category such as "xml_foo" loads nothing and is recorded, matching how `_loadXml` treats unknown names. A reload when the field was replaced through the public setter refills whatever dictionary the field now holds. If someone set it to null, `Clear` throws. That is an odd state that `loadXml` would also trip over.

Here is an example with the card asset as it is read today. After `loadXml("xml_card")`, `xmlCard.Count` equals the number of card nodes under `/data`, and a second `loadXml("xml_card")` changes nothing. Under the new lines, `reloadXml("xml_card")` parses the asset into the fresh dictionary, clears `xmlCard` and copies the entries back. With an unchanged asset the count and every entry match what was there before. The dictionary is the same object that callers already hold.

Now suppose the ai asset contains two stage nodes with id "3" and level 2. Today a first load throws on the second "3_2", with the earlier stages already in `_xmlAi` and "ai" recorded. A reload of that asset under the new lines throws on the same key while filling the fresh dictionary. `_xmlAi` keeps exactly the stages it held before the call, and nothing in `_listXml` changes.

The header comment says each category is loaded at most once. That is no longer the whole truth, so I reword it to say this holds for `loadXml` and to describe `reloadXml`. The comment in `_loadXml` says later calls skip the load. I qualify it to say this applies to `loadXml` only. No caller changes. Every existing use goes through `loadXml`, `xmlAi`, `xmlCard` or the test subclass's reset of `_instance`, and all of them behave as before.

Tests should pin down several things. A reload of an unchanged asset leaves the same count and the same object reference. A `loadXml` after `reloadXml` is still a no-op. Entries read through a reference taken before the reload reflect the reloaded data. Checking that a failed reload preserves the old entries needs an asset that fails to parse, which probably requires a dedicated test resource. That still has to be checked against how the test project loads resources.

I am not touching the XML format, the key scheme or the `infoXml` fields. Saved data and the stage ids built from `id_level` therefore stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Loads card and AI stage definitions from XML text assets in Resources into two shared
  * dictionaries of infoXml, held by one instance that is created on first use. loadXml takes a name
- * whose second underscore-separated part picks the category, and each category is loaded at most
- * once. DataSave reads xmlAi when it is first used, so the ai category has to be loaded before
- * that.
+ * whose second underscore-separated part picks the category, and loads each category at most
+ * once. reloadXml takes the same kind of name and reads the category's asset again, replacing its
+ * entries in the same dictionary; if the new text fails to load, the old entries stay. DataSave
+ * reads xmlAi when it is first used, so the ai category has to be loaded before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,23 +46,51 @@
 	public static void loadXml(string name){
 		getInstance ()._loadXml (name);
 	}
+	public static void reloadXml(string name){
+		getInstance ()._reloadXml (name);
+	}
 	protected void _loadXml(string name){
 		// For example, "xml_ai" splits into "xml" and "ai". The second part both picks the loader
 		// and builds the resource name "xml_ai". A name with no underscore fails at the index.
 		string[] sName = name.Split('_');
 		if (!_listXml.ContainsKey (sName [1])) {
-			// The category is recorded before loading, so later calls for it skip the load. Any
-			// other category name is recorded but loads nothing.
+			// The category is recorded before loading, so later loadXml calls for it skip the
+			// load; only reloadXml reads it again. Any other category name is recorded but loads
+			// nothing.
 			_listXml.Add (sName [1], true);
 			if(sName[1]=="ai"){
-				LoadXmlAi (sName[1]);
+				LoadXmlAi (sName[1], _xmlAi);
 			}
 			if(sName[1]=="card"){
-				LoadXmlCard (sName[1]);
+				LoadXmlCard (sName[1], _xmlCard);
 			}
 		}
 	}
-	private void LoadXmlAi(string name){
+	protected void _reloadXml(string name){
+		// Same naming as _loadXml: "xml_card" reloads the card category. The asset is read into a
+		// fresh dictionary first, so a missing asset, bad XML or a repeated key throws before the
+		// current entries are touched. On success the shared dictionary is refilled in place, so
+		// code holding a reference to it sees the new entries.
+		string[] sName = name.Split('_');
+		Dictionary<string,infoXml> fresh = new Dictionary<string, infoXml> ();
+		if(sName[1]=="ai"){
+			LoadXmlAi (sName[1], fresh);
+			replaceEntries (_xmlAi, fresh);
+		}
+		if(sName[1]=="card"){
+			LoadXmlCard (sName[1], fresh);
+			replaceEntries (_xmlCard, fresh);
+		}
+		// A reload counts as a load, so a later loadXml for the category does nothing.
+		_listXml[sName[1]] = true;
+	}
+	private void replaceEntries(Dictionary<string,infoXml> target, Dictionary<string,infoXml> source){
+		target.Clear ();
+		foreach (KeyValuePair<string,infoXml> it in source){
+			target.Add (it.Key, it.Value);
+		}
+	}
+	private void LoadXmlAi(string name, Dictionary<string,infoXml> target){
 		TextAsset textFile = (TextAsset)Resources.Load("xml_"+name, typeof(TextAsset));
 		string pageXML = textFile.text.Trim();
 		XmlDocument doc = new XmlDocument();
@@ -89,11 +118,11 @@
 			}
 			// Stages are keyed by id and level, so id "3" at level 2 becomes "3_2". A repeated
 			// pair makes Add throw.
-			_xmlAi.Add(item.id+"_"+item.level,item);
+			target.Add(item.id+"_"+item.level,item);
 		}
 		
 	}
-	private void LoadXmlCard(string name){
+	private void LoadXmlCard(string name, Dictionary<string,infoXml> target){
 		TextAsset textFile = (TextAsset)Resources.Load("xml_"+name, typeof(TextAsset));
 		string pageXML = textFile.text.Trim();
 		XmlDocument doc = new XmlDocument();
@@ -112,7 +141,7 @@
 			item.damage=int.Parse(node.Attributes.GetNamedItem("damage").Value);
 			item.pic=node.Attributes.GetNamedItem("pic").Value;
 			// Cards are keyed by id alone, so two cards with the same id make Add throw.
-			_xmlCard.Add(item.id,item);
+			target.Add(item.id,item);
 		}
 		
 	}
